The code behind the Start button mixes the low-level assembly of the TCP channel, its formatter and its property table with the steps that bring the server up. Those steps should read as a short sequence, with channel setup separate. The port, formatter settings and error behaviour must stay as they are.

Between applying the remoting configuration and registering the channel, the Start code creates a formatter provider called `p`, sets its filter level, fills a property table, parses the port text and finally constructs the channel. Only the result, `tcpChannel`, matters to the steps that follow. The provider and the table are scratch values, yet they sit in the same scope as the service startup and hide its order: configure, build the channel, register it, create the service.

I will move the construction into a private static method that takes the port as an int and returns the channel. Being static, it cannot touch the form's controls, so the text box stays the handler's concern. I considered the shorter `TcpChannel` constructor that takes only a port, but it would drop the explicit provider and its Low filter level, and probably bring in a different set of default formatters. That would change the server's behaviour, so I keep the three-argument form with the same null client provider. Registration also stays in the handler, because it is a startup step in its own right.

The parse has to remain after the configuration call and at the same point in the sequence, so that failures surface in the same order. With "8787", the present code stores the int 8787 under "port" and builds the channel from it; afterwards the same int is passed as an argument and stored under the same key. With "87a", `int.Parse` throws before any channel exists, both now and afterwards, and `tcpChannel` is not assigned. The existing comment about non-numeric text stays true beside the parse.

A port that is already taken should behave as it does today too, since the constructor still runs inside the same call from the handler. The tests create the form with its parameterless constructor, which this does not affect. A useful test would start the server on a free port and confirm that it can be stopped and started again, and that "87a" still leaves it stopped.

@@ -180,14 +180,9 @@
 
             System.Runtime.Remoting.RemotingConfiguration.Configure(System.IO.Path.Combine(Application.StartupPath, "Prisavex.Ralnevio.ProxyMonitor.exe.config"));
 
-            System.Runtime.Remoting.Channels.BinaryServerFormatterSinkProvider p = new System.Runtime.Remoting.Channels.BinaryServerFormatterSinkProvider();
-            p.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Low;
-
-            System.Collections.IDictionary channelProperties = new System.Collections.Hashtable();
             // A non-numeric entry such as "87a" makes int.Parse throw. The catch block below then
             // shows the error. The default text is 8787.
-            channelProperties["port"] = int.Parse(textBoxPort.Text);
-            tcpChannel = new System.Runtime.Remoting.Channels.Tcp.TcpChannel(channelProperties,null,p);
+            tcpChannel = CreateTcpChannel(int.Parse(textBoxPort.Text));
 
 			System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(tcpChannel);
 			monitorServices = new MonitorServices();
@@ -208,6 +203,20 @@
             buttonStop.Enabled = true;
 		}
 
+		/// <summary>
+		/// Builds, but does not register, a TCP channel on the given port. It uses a binary server
+		/// formatter at the Low type filter level.
+		/// </summary>
+		private static System.Runtime.Remoting.Channels.Tcp.TcpChannel CreateTcpChannel(int port)
+		{
+			System.Runtime.Remoting.Channels.BinaryServerFormatterSinkProvider serverProvider = new System.Runtime.Remoting.Channels.BinaryServerFormatterSinkProvider();
+			serverProvider.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Low;
+
+			System.Collections.IDictionary channelProperties = new System.Collections.Hashtable();
+			channelProperties["port"] = port;
+			return new System.Runtime.Remoting.Channels.Tcp.TcpChannel(channelProperties,null,serverProvider);
+		}
+
 		private void buttonStop_Click(object sender, System.EventArgs e)
 		{
 			buttonStop.Enabled = false;
